The two document columns on the KYC upload popup, the Pan Card one and the Aadhar Card one, are each spelled out in full. Picker image, caption and delete icon repeat the same sizes, alignment, colours and placeholder, so any visual tweak has to be made twice and the columns can easily drift apart. Describe the shared look of each of these pieces once, so that the layout code states only what differs between the two documents. The popup must look and behave exactly as it does now, including margins, element ids, stacking order and tap actions.

The layout code builds two columns that are meant to be twins. Each has a picker image, a caption below it and a delete icon beside the caption, and each of those six views has its own complete object initializer. Reading the first column and then the second, I have to compare them property by property to learn whether they really match or only look alike.

When I do compare them, very little differs. The picker images differ in their StyleId, in the side on which the margin of 5 sits, and in the handler passed to AddTapHandler. The captions differ only in their text, "Pan Card" against "Aadhar Card". The delete icons differ only in the handler. Everything else is the same value written twice: Aspect.Fill, the "AddFiles" source, the 120 by 120 request, the font size of 14, the 30 by 30 icon and the alignment options.

The cost shows up at the first visual change. If the pickers should become 130 units square, four assignments in two distant initializers have to move together. If one is forgotten, the compiler has nothing to say, and the popup simply shows two pickers of different sizes. The same goes for the caption's font size and the icon's 30 units. The cause is that nothing in the code states that these views share a look; it is only true by coincidence of copying.

The code next to these columns already points to the remedy. The entry that follows the second delete icon is built through CreateEntry, which takes the varying parts as arguments and returns a finished control. I want the document pieces to read the same way, so I add three small builders in that spirit: CreateDocumentImage, CreateDocumentCaption and CreateDeleteIcon. Someone who understands the entries then understands the document columns without learning a second convention.

The arguments follow directly from the differences. CreateDocumentImage takes the name, the margin and the tap handler. CreateDocumentCaption takes the text alone. CreateDeleteIcon takes the tap handler alone. I don't add optional parameters for size or placeholder, because no column needs a different value, and offering one would invite back the divergence I am trying to prevent.

I also consider a single helper that builds a whole column, placement included. It would need the grid, the StyleId, the margin, the caption text, two handlers and the column positions, and it would have to hand the picker back because KYCDocument1 and KYCDocument2 are assigned from it. That is a long argument list for two calls, and it hides the grid coordinates, which are the part of this layout that benefits most from being visible in sequence. Three narrow builders remove the repetition while leaving the placement calls readable.

A shared style is the other candidate. It could carry the sizes and alignment, but it can't attach a tap recognizer, so the AddTapHandler calls would remain separate. It would also change where the values come from, since properties set through a style don't have the same precedence as values set directly on the view. The pickers' Aspect and Source are plain local values today, and I prefer to keep them so rather than reason about what a later local assignment does against a style.

Stacking order deserves care. The first caption spans columns 0 and 1 of row 1, and the first delete icon sits in column 1 of that same row, so the two cells overlap. The icon is added after the caption and therefore lies above it, which is probably what makes it reliably tappable. The second column has the same arrangement, with the caption over columns 2 and 3 and the icon in column 3. For that reason the builders never touch the grid: every Children.Add call stays where it is, in the same order and with the same indices.

Taking the first picker as an example, the present initializer gives an image with StyleId "KYCDocument1", Aspect.Fill, source "AddFiles", 120 by 120, and a margin of 0, 0, 5, 0, and then one tap handler, OnKYCDocument1. Calling CreateDocumentImage with "KYCDocument1", new Thickness(0, 0, 5, 0) and OnKYCDocument1 yields an image with those very values and that one handler. For the second picker the arguments are "KYCDocument2", a margin of 5, 0, 0, 0 and OnKYCDocument2, again the same result as now.

The second caption works the same way. Today it is a label reading "Aadhar Card" at font size 14, black, NoWrap, centred both ways, with a margin of 5 on every side. CreateDocumentCaption("Aadhar Card") returns a label with exactly those properties. The captions stay fixed English text; whether they ought to be translated is a separate question that would change what players read, so I leave it alone.

Each builder has to create a new view on every call, because a view belongs to one parent and the two columns need separate instances. Sharing one delete icon, for example, would be wrong even though the two look identical. The handlers arrive as EventHandler delegates bound to the popup instance, just as AddTapHandler receives them now, so the builders can be static and need no access to the popup's state. The margin is a Thickness value, so nothing is shared there either.

The one new risk is a mix-up at the call sites: passing OnDelete2Click for the first icon would compile without complaint. That risk exists today too, but with each call on a single line, with the name and handler side by side, a mismatch is much easier to spot. The variable names keep their numbers and the picker names keep matching their StyleIds, which helps in the same way.

Outside the popup nothing should be noticeable. The cashier home page constructs UploadKYCDocument with the KYC status and subscribes to PopupClose, and neither the constructor nor the event is involved. The new builders have no access modifier, so they are private to the class. KYCDocument1 and KYCDocument2 are still assigned at the same point in the layout, so any handler that uses those fields finds them populated as before.

If I pin this down with a test, it should walk the built content, find the images with StyleId "KYCDocument1" and "KYCDocument2", and check that both are 120 by 120 with Aspect.Fill, that their margins are mirrored, and that each carries exactly one tap recognizer. It should also check that each delete icon comes after its caption among the grid's children, because that ordering is the easiest thing to break later. A look at the popup on a device is still worthwhile, with a tap on each picker and each delete icon to confirm that it acts on its own column.

@@ -187,78 +187,22 @@
                 documentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
             }
 
-            KYCDocument1 = new Image
-            {
-                StyleId = "KYCDocument1",
-                Aspect = Aspect.Fill,
-                Source = "AddFiles",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 120,
-                WidthRequest = 120,
-                Margin = new Thickness(0, 0, 5, 0)
-            };
-            AddTapHandler(KYCDocument1, OnKYCDocument1);
+            KYCDocument1 = CreateDocumentImage("KYCDocument1", new Thickness(0, 0, 5, 0), OnKYCDocument1);
             documentGrid.Children.Add(KYCDocument1, 0, 2, 0, 1);
 
-            var panCardLabel = new Label
-            {
-                FontSize = 14,
-                Text = "Pan Card",
-                LineBreakMode = LineBreakMode.NoWrap,
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(5)
-            };
+            var panCardLabel = CreateDocumentCaption("Pan Card");
             documentGrid.Children.Add(panCardLabel, 0, 2, 1, 2);
 
-            var deleteDocument1 = new Image
-            {
-                Source = "delete",
-                HeightRequest = 30,
-                WidthRequest = 30,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End
-            };
-            AddTapHandler(deleteDocument1, OnDelete1Click);
+            var deleteDocument1 = CreateDeleteIcon(OnDelete1Click);
             documentGrid.Children.Add(deleteDocument1, 1, 1);
 
-            KYCDocument2 = new Image
-            {
-                StyleId = "KYCDocument2",
-                Aspect = Aspect.Fill,
-                Source = "AddFiles",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 120,
-                WidthRequest = 120,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            AddTapHandler(KYCDocument2, OnKYCDocument2);
+            KYCDocument2 = CreateDocumentImage("KYCDocument2", new Thickness(5, 0, 0, 0), OnKYCDocument2);
             documentGrid.Children.Add(KYCDocument2, 2, 4, 0, 1);
 
-            var aadharCardLabel = new Label
-            {
-                FontSize = 14,
-                Text = "Aadhar Card",
-                LineBreakMode = LineBreakMode.NoWrap,
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(5)
-            };
+            var aadharCardLabel = CreateDocumentCaption("Aadhar Card");
             documentGrid.Children.Add(aadharCardLabel, 2, 4, 1, 2);
 
-            var deleteDocument2 = new Image
-            {
-                Source = "delete",
-                HeightRequest = 30,
-                WidthRequest = 30,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End
-            };
-            AddTapHandler(deleteDocument2, OnDelete2Click);
+            var deleteDocument2 = CreateDeleteIcon(OnDelete2Click);
             documentGrid.Children.Add(deleteDocument2, 3, 1);
 
             lblPanNo = CreateEntry("lblPanNo", "PANCardNumber", "lblPanNo");
@@ -381,6 +325,63 @@
             entry.IsBorderless = true;
             entry.Margin = new Thickness(10, 0, 10, 0);
             return entry;
+        }
+
+        /// <summary>
+        /// Builds a 120-unit square picker that starts on the AddFiles placeholder, stretched to
+        /// fill. The caller supplies the margin, which differs by column, and the handler that
+        /// runs on tap; placing the image in the grid is also left to the caller.
+        /// </summary>
+        static Image CreateDocumentImage(string name, Thickness margin, EventHandler onTapped)
+        {
+            var image = new Image
+            {
+                StyleId = name,
+                Aspect = Aspect.Fill,
+                Source = "AddFiles",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = 120,
+                WidthRequest = 120,
+                Margin = margin
+            };
+            AddTapHandler(image, onTapped);
+            return image;
+        }
+
+        /// <summary>
+        /// Builds the single-line, centred caption shown under a document picker.
+        /// </summary>
+        static Label CreateDocumentCaption(string text)
+        {
+            return new Label
+            {
+                FontSize = 14,
+                Text = text,
+                LineBreakMode = LineBreakMode.NoWrap,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(5)
+            };
+        }
+
+        /// <summary>
+        /// Builds the 30-unit delete icon for a document column. It shares a row with the caption,
+        /// so add it to the grid after the caption to keep it on top.
+        /// </summary>
+        static Image CreateDeleteIcon(EventHandler onTapped)
+        {
+            var icon = new Image
+            {
+                Source = "delete",
+                HeightRequest = 30,
+                WidthRequest = 30,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End
+            };
+            AddTapHandler(icon, onTapped);
+            return icon;
         }
 
         static string Translate(string key)
